A topic subscribed to a forward curve's effective date never learns that the download failed. It gets an empty string on subscribing and no update afterwards, while field topics on the same curve receive an error. Date topics should report the error in both cases, and show the effective date again once the curve recovers. Extra updates repeating the same date are acceptable.

SubscribeToDate makes its whole decision in one expression: it returns the effective date when Status is DownloadStatus.Success and EffectiveDate is not null, and an empty string for everything else. A failed download therefore looks the same as a pending one. OnPropertyChanged has the same gap. Its error branch loops over subscription.Subscribed and sends UpdateValues.Error, but it never touches subscription.DateSubscriptions, so a date topic that is waiting when the download fails stays blank with no explanation.

Sending the error from that branch is not enough by itself. On success, date topics are notified only when e.PropertyName is "EffectiveDate". Suppose a curve fails and a later refresh succeeds with the same date. The details object probably raises no EffectiveDate change then, so a date topic would keep its error beside good data. For that reason I drop the property name check and push the date value on every change handled in the success branch. Field topics already work this way, since the loop above the date block pushes a value whatever property changed. Looking for a status property name instead would tie the manager to a name and an event order that I would still have to check.

The mapping from state to value goes into one helper, GetEffectiveDateValue, used both by SubscribeToDate and by the notifications, so the immediate answer and later updates cannot disagree. A second small helper loops over DateSubscriptions and is called from the success and error branches. This also settles a smaller inconsistency: the present handler wraps d.EffectiveDate without checking it for null, while SubscribeToDate returns an empty string for a missing date. Both now give the empty string.

Take a download whose Status is DownloadStatus.Error. Today SubscribeToDate returns an UpdateValue holding "", and with the new lines it returns UpdateValues.Error. Now take a curve in the success state with an effective date of 15 March, and a change event for some property other than EffectiveDate. Today the date topic receives nothing; afterwards it receives 15 March, which replaces any earlier error. A pending download still answers with the empty string.

The visible cost is that NewUpdate fires more often for date topics, sometimes with a value they already hold. That should be harmless, because field topics repeat values in the same way, but whoever handles NewUpdate should be checked for that assumption. The comments on SubscribeToDate and OnPropertyChanged describe the old rules, so they have to change too. Tests should pin down the error on subscribing to a failed curve, the error pushed to a waiting date topic, the date returning after recovery without an EffectiveDate event, and the empty string for a successful curve with no date.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Registers the topic for the curve's effective date rather than a row field. It answers
-        /// at once with the date if the download has already succeeded and the date is set, and
-        /// with an empty string otherwise; later changes arrive through OnPropertyChanged.
+        /// at once with Error if the download has failed, with the date if the download has
+        /// already succeeded and the date is set, and with an empty string otherwise; later
+        /// changes arrive through OnPropertyChanged.
         /// </summary>
         public UpdateValue SubscribeToDate(RequestID topicId, string symbol, int type, string forDate, Conversions conversions,
                                            TimeZoneDisplay timeZone, bool alwaysShowSettle, string field)
@@ -91,7 +92,21 @@
             var subscription = SubscribeIfNeeded(symbol, type, forDate, conversions, timeZone, alwaysShowSettle);
             subscription.AddDateSub(topicId, field);
             _subscriptionIds[topicId] = subscription;
+            return GetEffectiveDateValue(subscription);
+        }
+
+        private static UpdateValue GetEffectiveDateValue(AdviseForwardCurveSubscriptionDetails subscription)
+        {
+            if (subscription.Status == DownloadStatus.Error)
+                return UpdateValues.Error;
+
             return subscription.Status == DownloadStatus.Success && subscription.EffectiveDate != null ? new UpdateValue(subscription.EffectiveDate) : new UpdateValue("");
+        }
+
+        private void NotifyDateSubscribers(AdviseForwardCurveSubscriptionDetails subscription)
+        {
+            foreach (var dateSubscription in subscription.DateSubscriptions)
+                OnNewUpdate(dateSubscription.Key, GetEffectiveDateValue(subscription));
         }
 
         private AdviseForwardCurveSubscriptionDetails SubscribeIfNeeded(string symbol, int type, string forDate, Conversions conversions, TimeZoneDisplay timeZone, bool alwaysShowSettle)
@@ -146,9 +161,9 @@
 
         /// <summary>
         /// Reacts to any property change on a shared download. On success it indexes rows by date,
-        /// keeping the first row for each date, then pushes a value to every field subscriber. Date
-        /// subscribers are notified only when the changed property is EffectiveDate. On error, only
-        /// field subscribers receive Error.
+        /// keeping the first row for each date, then pushes a value to every field subscriber and
+        /// the effective date to every date subscriber. On error, both kinds of subscriber receive
+        /// Error.
         /// </summary>
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -175,10 +190,9 @@
                     OnNewUpdate(subscribed.Key, GetValue(row, subscribed.Value.Item1, subscription.AlwaysShowSettle));
                 }
 
-                var d = sender as AdviseForwardCurveSubscriptionDetails;
-                if (d != null && e.PropertyName == "EffectiveDate")
-                    foreach (var tra in subscription.DateSubscriptions)
-                        OnNewUpdate(tra.Key, new UpdateValue(d.EffectiveDate));
+                // Sent whatever property changed, so that a date topic showing Error recovers even
+                // when the effective date itself is the same as before.
+                NotifyDateSubscribers(subscription);
             }
             else if (subscription != null && subscription.Status == DownloadStatus.Error)
             {
@@ -186,6 +200,8 @@
                 {
                     OnNewUpdate(subscribed.Key, UpdateValues.Error);
                 }
+
+                NotifyDateSubscribers(subscription);
             }
         }
 
